When only one of two versions starts with a letter, the comparison gives the wrong order: 02.35.00 ranks above A03.10.00. Such pairs should be ordered by their version parts, with the letter only breaking ties. Results for letter-prefixed versions should also always be exactly -1, 0 or 1, as documented.

The branch for unequal versions takes the first character of both strings as a leading letter and removes it from both without checking what it is. That works when both carry a letter. When only one does, the other loses a digit of its first part, so the remaining strings are shifted by one position and the comparison sets unrelated digits against each other.

Take ver1 as 023500 and ver2 as a031000 at that point. Today they are cut to 23500 and 031000, and since '2' is above '0' the first version counts as greater, although 02 is below 03. If only the non-digit is removed, 023500 meets 031000 and the result is -1. With 023500 against a023500, the present code also calls the first greater; afterwards the bodies are equal and the existing first-character check decides, with '0' below 'a', so the result is again -1. I want that rule written in the method's documentation, because it is not obvious that a version without a letter is the lesser one.

The same branch hands back the raw result of string.Compare, which only promises a sign, while the documentation promises -1 when the first version is less. For a023500 against a023700 the value can be another negative number, probably -2, and a caller testing for -1 would miss it. Wrapping the call in Math.Sign settles this, and the following test for 0 is unaffected. Callers that only look at the sign notice nothing for pairs where both have a letter.

I considered rejecting mixed pairs with an exception, but the first-character check already gives them a sensible tie-break, so ordering them is the smaller step. Testing for a digit rather than for a letter keeps today's removal of any other leading character. Tests should pin the mixed pairs above in both argument orders, expecting opposite signs, plus two letter-prefixed versions that differ by more than one in a digit, expecting exactly -1 and 1, and two that differ only in their letter.

@@ -17,6 +17,10 @@
         /// </summary>
         /// <param name="version1">The first version.</param>
         /// <param name="version2">The second version.</param>
+        /// <remarks>
+        /// A letter in front of a version is left out when the parts are compared. It only decides
+        /// between versions that are otherwise equal, where a version without a letter is the lesser.
+        /// </remarks>
         /// <returns>Returns a value indicating the relation of both versions:
         /// -1: If the first version is less than the second version.
         /// 0: If the first version is equal to the second version.
@@ -69,17 +73,25 @@
             else if (ver1 != ver2)
             {
                 // get the first character of both versions
-                // that is the alphabet at the begining of version
+                // that is the letter at the begining of version, or a digit if there is no letter
                 char ver1Ch = (ver1[0]);
                 char ver2Ch = (ver2[0]);
 
-                // remove the first one character from both strings
-                ver1 = ver1.Remove(0, 1);
-                ver2 = ver2.Remove(0, 1);
+                // remove the first character only where it is not a digit, since
+                // a leading digit already belongs to the first part of the version
+                if (!char.IsDigit(ver1Ch))
+                {
+                    ver1 = ver1.Remove(0, 1);
+                }
+
+                if (!char.IsDigit(ver2Ch))
+                {
+                    ver2 = ver2.Remove(0, 1);
+                }
 
                 // compare the remaining parts of the versions by using a string comparison
-                // Negative value will be returned, that indicates the first version is less 
-                comp = string.Compare(ver1, ver2, StringComparison.Ordinal);
+                // -1 indicates that the first version is less, 1 that it is greater
+                comp = Math.Sign(string.Compare(ver1, ver2, StringComparison.Ordinal));
                 if (comp == 0)
                 {
                     // Compares ASCII value of first character of both versions
